When something throws on the form's UI thread, tests learn nothing about it. This covers a handler in the program, a posted click, a reflective call to a misspelled method, or the picker step in the constructor. The exception goes to the WinForms default handling, which probably shows a modal error dialog that nobody answers. The test then waits out its timeouts and fails later on an unrelated assertion. A model that the picker does not list is also accepted without complaint. Any such failure should fail the test promptly, with the real exception as the reason.

The harness runs MainForm on its own STA thread under Application.Run. Tests reach it in two ways. Read uses Form.Invoke and waits for the result. Do uses Form.BeginInvoke and only posts the work. Click, SetPath, Call, the port choice in Connect and the button press in Answer all go through Do, and the picker step runs in a WinForms timer tick. None of these catches anything. An exception from a posted delegate, a timer tick or one of the program's own event handlers goes to the message loop's unhandled-exception path. With no Application.ThreadException handler attached, that path probably opens a modal error dialog on the form's thread.

Nothing in the harness looks for that dialog. Answer only searches for a form whose type name is MessageBoxForm. So the test keeps polling. WaitFor returns quietly after 20000 ms, the following Assert.Contains fails on a log line or device output, and the real cause is never reported. Connect is the clearest case. If clicking Btn_ConnectDevice throws, the device never sees the boot code, line.WaitOutput("收到引导码") times out, and the test reports a missing device line when the fault was in the form.

Call makes this worse. It invokes a MainForm method by reflection inside Do. A wrong name makes GetMethod return null, which gives a NullReferenceException on the UI thread. A throwing method gives a TargetInvocationException that wraps the real error. Today the test sees neither.

The constructor has the same gap. If the tick that drives the picker throws, for example because Single() finds no ComboBox, the picker stays open and Form.Shown never fires. The test then sits for 30000 ms before "MainForm was not shown". A worse case fails silently. When the requested model is not among the picker items, Array.FindIndex returns -1, SelectedIndex is set to -1 and the accept button is still clicked. A test for "JM999" then runs against whatever the program does with no selection, rather than failing.

My fix is to record the first exception raised on the form's thread and rethrow it on the test thread at the points where the test already waits or reads. I store it in a volatile field. Writes go under a lock so that only the first failure is kept; later ones are usually consequences of it. A private Fail method does the recording and also unwraps a TargetInvocationException to its inner exception, so a failure from Call reads as the method's own error. A Check method throws an InvalidOperationException whose message starts with "The form's thread failed: " followed by the original message, and keeps the original as the inner exception so xunit shows its stack.

Exceptions are caught at three layers. First, a ThreadException handler is attached on the form's thread before MainForm is created and detached in a finally block after Application.Run returns. This catches the program's own handlers and replaces the unanswered dialog. Second, the whole thread body is wrapped in try/catch, because an exception from the MainForm constructor is not inside any message loop and would otherwise end the thread or the process. Third, Do and the timer tick wrap their work in an explicit try/catch through a small Catch helper. I am not sure every WinForms implementation routes exceptions from BeginInvoke callbacks and timer ticks to ThreadException, so the explicit wrapper makes those paths certain whatever the runtime does.

I considered catching only inside Do. That would miss the program's own handlers, such as a FormClosing or a click handler that throws, and those are exactly the failures a test of the program should report. I also considered calling Application.SetUnhandledExceptionMode. It may only be set before the first control is created in the process, and each test creates a new form, so a second App could throw from that call. Attaching ThreadException without changing the mode is enough.

The rethrow happens where the test thread already synchronises. Read calls Check before Invoke, and again after it. By the time Invoke returns, earlier posted actions have run, or are blocked inside a message box. WaitLog and Answer poll through Read, so they now stop at the first poll after a failure instead of running out the clock. StartTests' port waits also go through Read. Connect polls with WaitFor until either the device output contains "收到引导码" or a failure exists, then calls Check, then keeps its original line.WaitOutput assertion. Dispose calls Check after the join, so an exception thrown while the form closes is reported too.

In the constructor, the single WaitOne(30000) becomes a WaitFor over shown.WaitOne(0) or a recorded failure, still with a 30000 ms limit. That is followed by Check and the unchanged "MainForm was not shown" assertion. The picker tick now keeps the FindIndex result and asserts it is non-negative, with the message "The picker does not offer " plus the model, before it selects and accepts. PickerItems is still filled before that assertion, so StartTests' comparison of the items is unaffected.

A failure before the form is shown leaves the picker modal and Application.Run alive on a thread that Dispose will never join, because the constructor threw. I mark the thread as a background thread so that it cannot keep the test process running. In a passing test this changes nothing, since Dispose still closes the form and joins for up to 10000 ms.

Two examples. First, a test that calls app.Call("Event_Dragdrop", ...) with the wrong case. Today GetMethod returns null, the posted delegate throws, a dialog probably appears, and the next WaitLog fails after 20 seconds with Assert.Contains. With the change, the NullReferenceException is recorded, and the first Read inside WaitLog throws "The form's thread failed: Object reference not set to an instance of an object". Second, new App("JM999") when the picker lists only JM420T entries. Today SelectedIndex becomes -1 and the run goes on with nothing chosen. With the change, the constructor throws with a message that contains "The picker does not offer JM999".

Some edges. A modal message box opened by a posted action is not a failure: the action is still running, Answer still finds and clicks it, and Read still works inside that modal loop. If a test has already been failed by Check and its using block then disposes the App, Dispose rethrows the same recorded exception. That replaces the first throw with one of identical content, so nothing is lost. Thread.Join timing out in Dispose stays silent as before, so no currently passing test gains a new timing dependency. Line and Fw are untouched. The lines in other tests keep compiling, because Read, Do, Call, Click, Answer, Connect and Dispose keep their signatures.

A test of the harness should pin down three things. A posted action that throws must surface at the next Read with its own message. A Call to a method that throws must surface the inner exception rather than the reflection wrapper. Constructing App with a model the picker does not list must throw promptly with the model's name in the message.

@@ -25,6 +25,9 @@
         public string[] PickerItems;
         Thread thread;
         long logStart;
+        //The first exception thrown on the form's thread, by the program or by what a test posted there.
+        volatile Exception failure;
+        readonly object failureLock = new object();
 
         public App(string model)
         {
@@ -32,28 +35,48 @@
             ManualResetEvent shown = new ManualResetEvent(false);
             thread = new Thread(() =>
             {
-                Form = new MainForm();
-                System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
-                timer.Tick += (s, e) =>
-                {
-                    DevSelForm picker = Application.OpenForms.OfType<DevSelForm>().FirstOrDefault();
-                    if (picker == null)
+                //Without a handler an exception on this thread opens a modal error dialog that nothing answers.
+                ThreadExceptionEventHandler onError = (s, e) => Fail(e.Exception);
+                Application.ThreadException += onError;
+                try
+                {
+                    Form = new MainForm();
+                    System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
+                    timer.Tick += (s, e) => Catch(() =>
                     {
-                        return;
-                    }
-                    timer.Stop();
-                    ComboBox list = picker.Controls.OfType<ComboBox>().Single();
-                    PickerItems = list.Items.Cast<string>().ToArray();
-                    list.SelectedIndex = Array.FindIndex(PickerItems, x => x.StartsWith(model + " "));
-                    picker.AcceptButton.PerformClick();
-                };
-                timer.Start();
-                Form.Shown += (s, e) => shown.Set();
-                Application.Run(Form);
+                        DevSelForm picker = Application.OpenForms.OfType<DevSelForm>().FirstOrDefault();
+                        if (picker == null)
+                        {
+                            return;
+                        }
+                        timer.Stop();
+                        ComboBox list = picker.Controls.OfType<ComboBox>().Single();
+                        PickerItems = list.Items.Cast<string>().ToArray();
+                        int index = Array.FindIndex(PickerItems, x => x.StartsWith(model + " "));
+                        Assert.True(index >= 0, "The picker does not offer " + model);
+                        list.SelectedIndex = index;
+                        picker.AcceptButton.PerformClick();
+                    });
+                    timer.Start();
+                    Form.Shown += (s, e) => shown.Set();
+                    Application.Run(Form);
+                }
+                catch (Exception ex)
+                {
+                    Fail(ex);
+                }
+                finally
+                {
+                    Application.ThreadException -= onError;
+                }
             });
             thread.SetApartmentState(ApartmentState.STA);
+            //A form that fails before it is shown is never joined; it must not keep the test run alive.
+            thread.IsBackground = true;
             thread.Start();
-            Assert.True(shown.WaitOne(30000), "MainForm was not shown");
+            WaitFor(() => shown.WaitOne(0) || failure != null, 30000);
+            Check();
+            Assert.True(shown.WaitOne(0), "MainForm was not shown");
         }
 
         public static void WaitFor(Func<bool> done, int ms = 20000)
@@ -65,15 +88,58 @@
             }
         }
 
+        //Keeps the first failure; for a method called by reflection, the exception it threw itself.
+        void Fail(Exception e)
+        {
+            if (e is TargetInvocationException && e.InnerException != null)
+            {
+                e = e.InnerException;
+            }
+            lock (failureLock)
+            {
+                if (failure == null)
+                {
+                    failure = e;
+                }
+            }
+        }
+
+        void Catch(Action a)
+        {
+            try
+            {
+                a();
+            }
+            catch (Exception e)
+            {
+                Fail(e);
+            }
+        }
+
+        //Fails the test with what went wrong on the form's thread, if anything has.
+        void Check()
+        {
+            Exception e = failure;
+            if (e != null)
+            {
+                throw new InvalidOperationException("The form's thread failed: " + e.Message, e);
+            }
+        }
+
         public T Read<T>(Func<T> f)
         {
-            return (T)Form.Invoke(f);
+            Check();
+            T result = (T)Form.Invoke(f);
+            //What was posted before f has run by now, or waits in a message box, so its failure is known.
+            Check();
+            return result;
         }
 
         //Posted, not waited for: what it does may open a modal message box that the test answers after.
+        //What it throws is kept and fails the test at the next Read, wait or Dispose.
         public void Do(Action a)
         {
-            Form.BeginInvoke(a);
+            Form.BeginInvoke((Action)(() => Catch(a)));
         }
 
         public T Get<T>(string field)
@@ -140,6 +206,9 @@
         {
             Do(() => Get<ComboBox>("comboBox_UartNum").SelectedItem = line.Port);
             Click("Btn_ConnectDevice");
+            //The device hears nothing if connecting failed on the form's thread, so stop waiting then.
+            WaitFor(() => line.Output.Contains("收到引导码") || failure != null);
+            Check();
             line.WaitOutput("收到引导码");
             Assert.StartsWith("请重启设备: 请给设备重新上电", Answer(answer));
         }
@@ -148,6 +217,7 @@
         {
             Do(() => Form.Close());
             thread.Join(10000);
+            Check();
         }
     }
 
